The map's one-time camera pan can go to a quest that is already finished or can no longer be completed, and it ignores quests that became completable after the map opened. It should only ever target quests that are completable as of the latest quest state refresh, so the player isn't sent to the wrong spot.

The positions in _canCompleteQuestsPoses are, by the field's own comment, collected as bubbles are created and used once to pan the camera. UpdateQuestStates is where completability is reassessed: it adds a "particle" child when IsCanCompleteQuest turns true and shrinks it away when it turns false. It never touches the position list, though, so the sunbursts and the pan target can disagree once anything changes after the bubbles are built.

Take quests A and B, both completable at creation, so the list holds both positions. The player finishes A, which leaves CurrentQuests, and suppose that spends items B needed. The present refresh skips A and fades B's sunburst, yet the list still holds both positions, and the camera can travel to either. With the new lines the refresh empties the list and finds nothing to put back. Conversely, if the list starts empty and quest C becomes completable later, C gets a sunburst today but no position; afterwards the list holds C's position.

I rebuild the list inside UpdateQuestStates because that loop already visits every bubble, skips null ones and those outside CurrentQuests, and asks the right question. Dropping only the finished quest's position would miss B, whose state changes without being clicked. Working the positions out at the moment of the pan would repeat the same filtering elsewhere. Asking IsCanCompleteQuest once per bubble and using the answer for both the sunburst and the position keeps the two in step.

Clearing before the loop means repeated refreshes cannot pile up duplicates. The rebuild does not itself move the camera; whatever limits the pan to one use probably sits with the code that performs it, and I still have to check that a refilled list does not trigger a second pan. A test should refresh after one quest leaves CurrentQuests, after another loses its items and after a third gains them, and expect exactly the third's position, once, even when the refresh runs twice. The field comment and the method summary need to describe the rebuild as well.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// World positions of bubbles whose quests can already be completed, collected as bubbles are
-	/// created. It is used once, to pan the camera to one of them.
+	/// created and rebuilt on every UpdateQuestStates. It is used once, to pan the camera to one
+	/// of them.
 	/// </summary>
 	private List<Vector3> _canCompleteQuestsPoses;
 	/// <summary>
@@ -614,19 +615,28 @@
 	/// <summary>
 	/// Brings each current quest's sunburst in line with IsCanCompleteQuest: it adds a growing
 	/// "particle" child where one is missing and the quest can be completed, and shrinks and
-	/// removes one where it no longer can.
+	/// removes one where it no longer can. _canCompleteQuestsPoses is rebuilt from the same
+	/// answers, so the camera never pans to a finished quest or one that lost its items.
 	/// </summary>
 	private void UpdateQuestStates(MapScript map)
 	{
+		_canCompleteQuestsPoses.Clear();
+
 		foreach (KeyValuePair<string, MapBubble> pair in map.QuestBubbles)
 		{
 			MapBubble bubble = pair.Value;
 			if (bubble != null && Singleton<GameManager>.Instance.Settings.User.CurrentQuests.Contains(bubble.GetId()))
 			{
+				bool canComplete = Singleton<GameManager>.Instance.Settings.IsCanCompleteQuest(bubble.GetId());
+				if (canComplete)
+				{
+					_canCompleteQuestsPoses.Add(bubble.transform.position);
+				}
+
 				Transform particle = bubble.transform.Find("particle");
 				if (particle == null)
 				{
-					if (Singleton<GameManager>.Instance.Settings.IsCanCompleteQuest(bubble.GetId()))
+					if (canComplete)
 					{
 						GameObject part = UnityEngine.Object.Instantiate(map.SunburstQuestPrefab);
 						part.name = "particle";
@@ -641,7 +651,7 @@
 				}
 				else
 				{
-					if (!Singleton<GameManager>.Instance.Settings.IsCanCompleteQuest(bubble.GetId()))
+					if (!canComplete)
 					{
 						GameObject obj = particle.gameObject;
 						// Renaming the dying sunburst keeps Find("particle") from returning it
